The report window contract keeps enabled and visible actions as two independent values. Anyone who wants to show, hide or grey out an action has to do the bit arithmetic on both, and checking only the enabled value says yes for an action that is hidden. Callers should be able to show a group of actions as enabled or greyed out, hide a group, switch a group on or off, and ask whether a group is really usable. Hiding should also disable. An empty group is never usable. Existing implementers and callers must keep working unchanged.

The contract exposes two properties of type EnabledActions4ReportsWindowEnum, EnabledActions and VisibleActions. The comments in their bodies say they are separate flags, so that an action can be shown but greyed out, and that both values can be compared or combined bit by bit. That design is sound, but it leaves all the combining to whoever holds the manager. Nothing in the contract says what a sensible pair of values is, and nothing helps to reach one.

The summary of EnabledActions makes this worse, because it describes the value as the actions "to be available". A reader takes that as the answer to whether the user can click something. It is not: an action can be set in EnabledActions and missing from VisibleActions, and then nobody can reach it. The word has to change along with the feature, otherwise the documentation keeps pointing people to the half answer.

Take plain bit values as an example, with EnabledActions at 5 and VisibleActions at 3. Asking about action 4 through EnabledActions alone gives 5 & 4, which is 4, so the answer is yes although the action is hidden. The new query first combines the two values, 3 & 5, which is 1. Against that, action 4 is not usable and action 1 is. Action 2 is visible but greyed out, so it is not usable either.

The obvious home for such operations would be the interface itself, but I do not want to add members there. ReportsWindowManager implements IReportsWindowManager, and any new member would stop it from compiling until it is extended too. The operations also need nothing beyond the two properties that every implementer already offers. Extension methods in a static class beside the interface therefore fit better: each implementation gets them at once, and the existing contract keeps exactly its present members. They do require the project to target a framework version with extension method support, which is probably the case but still has to be checked.

I settle on four operations. CanUseActions answers the combined question, ShowActions makes a group visible and states in the same call whether it is enabled, HideActions takes a group away, and SetActionsEnabled switches the enabled flag without touching visibility. The last one serves the common case of greying out a button that stays on screen, and the middle two build on it, so the arithmetic on EnabledActions is written only once.

Order matters when both values change. The contract derives from INotifyPropertyChanged, so the setters probably raise a notification that the form reacts to right away. If ShowActions set visibility first, a listener could briefly see an action in its stale enabled state. I therefore settle the enabled flag before the action appears. HideActions goes the other way round: the action disappears first and is disabled afterwards, so it does not flash grey on its way out.

With the same starting values, showing action 4 as greyed out moves EnabledActions from 5 to 1 and then VisibleActions from 3 to 7. Hiding action 1 instead moves VisibleActions from 3 to 2 and then EnabledActions from 5 to 4. All other bits stay as they were in both cases, which is the point of combining with the old value rather than assigning a fresh one.

Hiding deliberately clears the enabled flag as well. Keeping it would preserve the state for a later reappearance, but it would also leave exactly the misleading pair described above for any code that still reads EnabledActions alone. Since ShowActions requires the enabled state as an argument, nothing has to be remembered across a hide. Someone who does want to keep the flag can still write to VisibleActions directly, because both setters remain.

The query takes a group, so partial matches need a rule. I require every requested bit to be present: with the values above, asking for 5 gives false because only 1 is usable. The empty group is a special case, since a plain mask comparison would turn it into true. A zero there most likely means the caller had no action in hand, and saying that nothing is usable is the safer reply, so I test for it explicitly and document it.

Existing use is unaffected. The form subscribes to WaitingFormRequired and calls SendEMail through the manager, and neither changes. If an implementing class happened to have a public instance method with the same name and a matching signature, calls on that class would bind to its own method, so even that would not alter code that compiles today.

A test should use a small stand-in manager that stores both values and records the order of the writes. It should pin the usable check for an action that is enabled but hidden, visible but disabled, both, and for a mixed and an empty group. It should also confirm that showing writes EnabledActions before VisibleActions, that hiding writes them in reverse, that switching a group on or off leaves VisibleActions untouched, and that unrelated bits survive each call.

@@ -19,7 +19,8 @@
     #endregion
 
     /// <summary>
-    /// Manages ReportWindow.
+    /// Manages ReportWindow. Groups of its actions are shown, hidden, enabled and queried with
+    /// the methods of <see cref="ReportsWindowManagerActions"/>.
     /// </summary>
     public interface IReportsWindowManager
         : ISecondaryWindowManager, IWindowManager, INotifyPropertyChanged, IDisposable
@@ -56,24 +57,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the report window actions to be available.
+        /// Gets or sets the report window actions to be enabled. An enabled action can still be
+        /// hidden, so this value alone does not tell whether the action can be used.
         /// </summary>
         EnabledActions4ReportsWindowEnum EnabledActions
         {
             // Enabled and visible actions are separate flags, so an action can be shown but greyed
-            // out.
+            // out. ReportsWindowManagerActions keeps both in step when a group is shown or hidden.
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the report window actions to be visible.
+        /// Gets or sets the report window actions to be visible. A visible action that is not
+        /// enabled is greyed out.
         /// </summary>
         EnabledActions4ReportsWindowEnum VisibleActions
         {
             get;
             // The same flag type as EnabledActions, so both values can be compared or combined bit
-            // by bit.
+            // by bit. ReportsWindowManagerActions relies on this.
             set;
         }
 
@@ -97,4 +100,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes and queries groups of report window actions.
+    /// </summary>
+    public static class ReportsWindowManagerActions
+    {
+        #region Public Functions
+
+        /// <summary>
+        /// Tells whether all given actions are both visible and enabled.
+        /// An empty group is never usable.
+        /// </summary>
+        public static bool CanUseActions(
+            this IReportsWindowManager manager, EnabledActions4ReportsWindowEnum actions)
+        {
+            EnabledActions4ReportsWindowEnum usable = manager.VisibleActions & manager.EnabledActions;
+            return actions != 0 && (usable & actions) == actions;
+        }
+
+        /// <summary>
+        /// Shows the given actions, either enabled or greyed out.
+        /// </summary>
+        public static void ShowActions(
+            this IReportsWindowManager manager, EnabledActions4ReportsWindowEnum actions, bool enabled)
+        {
+            // Enabled state goes first, so an action never appears in a stale state.
+            manager.SetActionsEnabled(actions, enabled);
+            manager.VisibleActions |= actions;
+        }
+
+        /// <summary>
+        /// Hides the given actions and disables them.
+        /// </summary>
+        public static void HideActions(
+            this IReportsWindowManager manager, EnabledActions4ReportsWindowEnum actions)
+        {
+            // Visibility goes first, so an action is not greyed out before it disappears.
+            manager.VisibleActions &= ~actions;
+            manager.SetActionsEnabled(actions, false);
+        }
+
+        /// <summary>
+        /// Enables or disables the given actions, their visibility is kept.
+        /// </summary>
+        public static void SetActionsEnabled(
+            this IReportsWindowManager manager, EnabledActions4ReportsWindowEnum actions, bool enabled)
+        {
+            manager.EnabledActions = enabled
+                ? manager.EnabledActions | actions
+                : manager.EnabledActions & ~actions;
+        }
+
+        #endregion
+    }
 }
